The update hint view decides which hint to show, such as missing update files, no device, check status or select a device, but it keeps that decision to itself. A hosting window that wants to react to it, for example to enable or disable an update action or to show a matching message elsewhere, has nothing to read and nothing to subscribe to. It would have to inspect panel visibility itself. The view should expose which hint is currently visible, or that none is, and notify listeners once each time that changes. Repeated refreshes that pick the same hint should stay silent.

Today `UpdateView` runs its checks in a fixed order and on every path calls the private `ShowUpdateInfo(EnumUpdateInfo)`. That method maps the enum value to one of the five dock panels, and `ShowUpdateInfo(DockPanel)` hides all panels through `HideUpdateInfo` before making the chosen one visible. The decision lives only in the visibility of those panels. Nothing public says which hint is up, and nothing tells a host that the hint has changed after a refresh.

That is a real gap for the view's own job. The hint reflects whether an update can go ahead: missing files, no individual address, devices needing a status check, or a prompt to select a device. Any window hosting this control that wants to tie other UI to the same verdict must either repeat the whole check order against the device manager, which duplicates logic and can drift, or reach into the panels. So I want a read-only current-hint value on the control, plus an event that fires when that value changes.

For the value I use a nullable `EnumUpdateInfo`. Null means no hint is visible. That is the state after construction, because `InitControls` calls `HideUpdateInfo`, and it is also the state after any outside call to the public `HideUpdateInfo`. I cannot add a "None" member to the enum, since it is defined elsewhere and other code probably switches over it. A nullable value expresses the empty state without touching that type. The property is get-only and backed by a private field in the MEMBERS region, next to the other fields.

For the notification I use a plain `EventHandler` event, which needs `using System;` added to the imports. A custom args type carrying the new hint is not needed, because the sender is the view and the handler can read the property. I also don't want to invent a new type outside this file. The event is raised through a small `OnUpdateInfoChanged` helper that copies the delegate to a local before invoking it. That matches the older, explicit style of this file rather than relying on newer syntax.

The tricky part is where the value gets updated. `HideUpdateInfo` is public and is also the first step of `ShowUpdateInfo(DockPanel)`. If I made it reset the value to null and raise the event, then every switch from one hint to another would fire twice, once with null and once with the new hint. A listener would then briefly see "no hint" in between, which is wrong. So I split it. A private `HideUpdateInfoPanels` does the pure visibility work on the five panels. The public `HideUpdateInfo` calls that and then records null. `ShowUpdateInfo(DockPanel)` calls only the panel helper. That keeps the existing visual behaviour of both paths exactly as it is.

Recording the chosen hint belongs in `ShowUpdateInfo(EnumUpdateInfo)`, not in the DockPanel overload, because only the enum overload knows which value was meant. The existing comment says an unlisted enum value leaves the panels unchanged. To keep that promise for the new value too, I add a `default: return;` to the switch and call `SetCurrentUpdateInfo(_eUpdateInfo)` after it. For an unlisted value, neither the panels nor the current hint move and no event fires. I extend that comment so it stays true. I also reword the comment in the DockPanel overload, since it now hides panels only and leaves recording to the caller.

`SetCurrentUpdateInfo` compares the new value with the stored one and returns early when they are equal. Comparing two nullable enums with `==` covers null against null, null against a value, and value against value. That gives the "silent on repeat" behaviour: a host that calls `UpdateView` on every device-list refresh only hears about actual changes.

Two examples. Suppose `m_updateData.Exists()` returns false on the first `UpdateView` call. Today `dpInfoNoUpdateFiles` becomes visible and the host learns nothing. With the change, `CurrentUpdateInfo` becomes `NoUpdateFiles` and `UpdateInfoChanged` fires once. A second call with the same data shows the same panel again, the value stays `NoUpdateFiles`, and no event fires. Now suppose update files exist, devices are present, and two selected devices fail `HasSelectedDeviceWithStateExceptUnknownAndError`. Today `dpInfoCheckDevicesStatus` is shown. With the change, the value becomes `CheckDevicesStatus` and the event fires once, with no intermediate null.

Edge cases. The constructor calls `HideUpdateInfo` through `InitControls` while the value is already null, so `SetCurrentUpdateInfo(null)` returns early and no event fires. That would not matter anyway, since nobody can have subscribed yet. `Hide()` hides the outer border but leaves the inner hint state untouched. I leave the current value alone there too: the hint is still the chosen one, just not on screen, and changing `Hide` would alter what it means today. `HideStatusExplanation` and `ShowStatusExplanation` are unrelated to the hint panels and stay as they are. `UpdateView` itself needs no change, because every path already goes through the enum overload.

The event is raised synchronously from the same methods that set WPF visibility, so it runs on the UI thread. Handlers can touch other controls directly. A handler that calls `UpdateView` again re-enters the chain, but the equality guard stops any loop once the value settles.

I also extend the header comment to mention the exposed hint and the change notification, so the file's summary still describes its whole contract. Existing callers are unaffected. `Init`, `UpdateView`, `Hide`, `HideUpdateInfo`, `HideStatusExplanation` and `GetView` keep their signatures and visible effects. The only addition callers notice is the new property and event.

A test should pin down a few things. `CurrentUpdateInfo` is null right after construction. After each `UpdateView` outcome, it matches the visible panel. Switching between two hints raises the event exactly once and never reports null in between. Calling `UpdateView` twice with unchanged sources raises it only the first time. An explicit `HideUpdateInfo` after a hint was shown raises it once and leaves the value null.

@@ -3,8 +3,11 @@
  * next to a status explanation area. Init stores the update-data and device-manager sources, and
  * UpdateView queries both, so Init must run first. UpdateView runs its checks in a fixed order and
  * shows the hint for the first check that matches. ShowUpdateInfo hides all five panels before
- * showing the chosen one, so at most one hint is visible.
+ * showing the chosen one, so at most one hint is visible. The hint that is currently shown can be
+ * read from CurrentUpdateInfo, and UpdateInfoChanged is raised whenever it changes, so a host can
+ * react to it without inspecting panel visibility.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,8 +20,31 @@
         private ILogger m_log;
         private IItemExistence m_updateData;
         private IDeviceManager m_deviceManager;
+        private EnumUpdateInfo? m_eCurrentUpdateInfo;
 
         #endregion MEMBERS
+
+        #region EVENTS
+
+        /// <summary>
+        /// Raised after the visible hint changes, including when all hints are hidden.
+        /// Not raised when UpdateView picks the hint that is already shown.
+        /// </summary>
+        public event EventHandler UpdateInfoChanged;
+
+        #endregion EVENTS
+
+        #region PROPERTIES
+
+        /// <summary>
+        /// The hint that is currently visible, or null when no hint is shown.
+        /// </summary>
+        public EnumUpdateInfo? CurrentUpdateInfo
+        {
+            get { return m_eCurrentUpdateInfo; }
+        }
+
+        #endregion PROPERTIES
 
         public UpdateInfoView()
         {
@@ -61,6 +87,12 @@
 
         public void HideUpdateInfo()
         {
+            this.HideUpdateInfoPanels();
+            this.SetCurrentUpdateInfo(null);
+        }
+
+        private void HideUpdateInfoPanels()
+        {
             dpInfoSelectDevice.Visibility = Visibility.Hidden;
             dpInfoNoIndividualAddress.Visibility = Visibility.Hidden;
             dpInfoCheckDeviceStatus.Visibility = Visibility.Hidden;
@@ -75,7 +107,7 @@
 
         private void ShowUpdateInfo(EnumUpdateInfo _eUpdateInfo)
         {
-            // An enum value not listed here leaves the current panels unchanged.
+            // An enum value not listed here leaves the current panels and CurrentUpdateInfo unchanged.
             switch (_eUpdateInfo)
             {
                 case EnumUpdateInfo.NoIndividualAddress:
@@ -93,19 +125,45 @@
                 case EnumUpdateInfo.SelectDevice:
                     this.ShowUpdateInfo(dpInfoSelectDevice);
                     break;
-            }
+                default:
+                    return;
+            }
+
+            this.SetCurrentUpdateInfo(_eUpdateInfo);
         }
 
         private void ShowUpdateInfo(DockPanel _dpUpdateInfo)
         {
-            // Hiding every panel first leaves exactly one hint visible.
-            this.HideUpdateInfo();
+            // Hiding every panel first leaves exactly one hint visible. Only the panels are hidden
+            // here; the caller records which hint is now current.
+            this.HideUpdateInfoPanels();
             _dpUpdateInfo.Visibility = Visibility.Visible;
         }
 
         private void ShowStatusExplanation()
         {
             ccStatusExplanation.Visibility = Visibility.Visible;
+        }
+
+        private void SetCurrentUpdateInfo(EnumUpdateInfo? _eUpdateInfo)
+        {
+            // Repeated calls of UpdateView that pick the same hint stay silent.
+            if (m_eCurrentUpdateInfo == _eUpdateInfo)
+            {
+                return;
+            }
+
+            m_eCurrentUpdateInfo = _eUpdateInfo;
+            this.OnUpdateInfoChanged();
+        }
+
+        private void OnUpdateInfoChanged()
+        {
+            EventHandler handler = this.UpdateInfoChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public void UpdateView()
